The navigator repeats the same "is this service assignable to T" scan in three places: the single lookup, the add-if-absent check and the typed enumeration. Any future change to how services are matched would need the same fix in all three. There should be one matching rule, with unchanged results.

Today `GetService<T>` and `AddService<T>` each loop over `services` themselves with `service is T`. `GetService<T>` returns the first match cast to T, or null. `AddService<T>` returns false on the first match and otherwise appends the new service. `GetServices<T>` already does exactly this filtering as a lazy iterator that yields each match in list order. The rule that decides what counts as a service of type T therefore lives in three copies, and the copies already differ in spacing (`if(service is T)` against `if (service is T)`). Nothing guarantees they stay in step.

I want both single-purpose methods to be built on `GetServices<T>()`, so it becomes the only place that knows how to match. The lookup becomes the first element of that sequence, or the default. The add check asks whether that sequence has any element. LINQ's `FirstOrDefault` and `Any` express this directly, so I add `using System.Linq;`. The code could also use `services.OfType<T>()` inline in each method. That would keep two separate filtering paths, the public `GetServices<T>` and the LINQ call, which is the same duplication in another form. Routing through `GetServices<T>` keeps one definition.

Behaviour has to stay identical. Because T is constrained to `class`, `FirstOrDefault` returns null when nothing matches, which is what `GetService<T>` returns today. Null entries in the list never satisfy `is T`, so they are skipped both before and after. `Any()` stops at the first match and disposes the iterator before `services.Add` runs, so the list is never modified while it is being enumerated. The doc comments stay accurate, including the note that a call typed as a base type checks against that base type. Callers such as the child navigator still receive the same shared list from `GetServices()`.

Take a list holding A and B, both implementing some interface IFoo. `GetService<IFoo>()` returns A both before and after the change, and `AddService<IFoo>(C)` returns false and leaves the list at two entries. With an empty list, `GetService<IFoo>()` returns null and `AddService<IFoo>(C)` returns true and appends C. Tests should pin down the first-in-list-order result and the refusal when a base-typed match already exists.

@@ -8,6 +8,7 @@
 using resourcesGui;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -175,14 +176,7 @@
         /// </summary>
         public T GetService<T>() where T:class
         {
-            foreach (var service in services)
-            {
-                if(service is T)
-                {
-                    return (T)service;
-                }
-            }
-            return null;
+            return GetServices<T>().FirstOrDefault();
         }
         /// <summary>
         /// Refuses when any existing service is already assignable to T. Because T can be inferred
@@ -191,12 +185,9 @@
         /// </summary>
         public bool AddService<T>(T newService) where T:class
         {
-            foreach (var service in services)
-            {
-                if (service is T)
-                {
-                    return false;
-                }
+            if (GetServices<T>().Any())
+            {
+                return false;
             }
             services.Add(newService);
             return true;
